The arrow on detail views cannot be configured. A profile may carry a "Detail View Arrow Style" value, but loading the options ignores it and every detail view keeps the built-in arrow. There is no setting at all for the arrow's size.

Loading a profile should apply the stored style, along with a length and width stored under "Detail View Arrow Length" and "Detail View Arrow Width". New profiles should carry all three settings, and migrated older profiles should gain whichever are missing, without overwriting stored ones. Profiles that store none must keep today's arrow.

The loading code already asks the profile for "Detail View Arrow Style", with 13 as the fallback, but it throws the answer away: the call stands as a bare statement between the detail view font and the layer id. The comment on detailViewArrow confirms the effect, saying that initialize leaves the field unchanged and that it keeps the arrow built by the constructor. So the setting is looked up and has no influence on anything. The detail view annotation hands out detailingOptions.detailViewArrow as it is, so whatever this field holds is what a detail view ends up using.

Take a profile that stores style 5. Under the present lines the lookup yields 5, the value is dropped, and detailViewArrow is still the constructor's arrow. With the new lines the same profile gives an arrow of style 5 at the default annotation length and width. If it also stores a length of 6.0 and a width of 2.0, the result is an arrow built from 6.0, 2.0 and 5. A profile with none of the three keys gives style 13 and the two default annotation sizes, which are the constructor's values too, so its arrow looks the same as today.

Honouring only the style would be the smallest step, but it leaves the size fixed, and a style without a size is half a setting. Section annotations already take their arrow length and width from these options, so a user who adjusts those would reasonably expect the same for detail views. I use the key names "Detail View Arrow Length" and "Detail View Arrow Width" so they sit naturally beside the style key that is already being read.

I build a new ArrowHead from the three values instead of changing the existing one. The comment on the field says Clone shares the arrow object, so altering it in place would leak a reload of one options instance into its clones. Replacing the reference avoids that without touching Clone. The alternative of adding separate style, length and width fields would leave two sources of truth beside detailViewArrow, and the annotation code would still need the combined object.

The fallbacks are fixed defaults and not the current arrow's values. That has one consequence worth knowing: code that assigns detailViewArrow by hand and then calls initialize keeps its arrow today, whereas afterwards the profile or the defaults win. I accept that, because loading a profile is meant to establish the settings, and the broken-view and center-line reads already reset in the same way according to the comment on initialize. That comment lists which reads behave like this, so it has to include the detail arrow, and the field comment has to stop claiming the field is left alone.

Seeding matters as well. The defaults setter should write all three keys so that a fresh profile shows the settings it supports. The migration should fill each key on its own, only when getValue returns null, as it does for the broken view offset. An old profile that holds style 5 but no sizes therefore keeps 5 and gains only the length and width. Because the seeded values equal the load fallbacks, it makes no difference to the arrow whether a profile passes through the migration first.

A few things lie outside this change and need checking. I assume the annotation size constants are doubles, since a boxed value of another type would probably not be read back by the double lookup. ArrowHead.Equals probably compares values; if it compared references, reloading would make two otherwise equal options look different. I also add no range check for a zero size or an unknown style code, so how ArrowHead treats those remains its own matter.

Tests should pin down four cases: a profile with all three keys produces an arrow equal to one built directly from those values; an empty profile produces the default arrow; migration fills missing keys while leaving a stored style of 5 untouched; and reloading a clone from a different profile leaves the source instance's arrow as it was. A round trip through the prototype defaults should also give the constructor's arrow.

@@ -54,8 +54,10 @@
 		public FontDescription detailViewAnnotationFont;
 
 		/// <summary>
-		/// initialize leaves this field unchanged, so it keeps the arrow built by the constructor;
-		/// Clone shares this object rather than duplicating it.
+		/// initialize rebuilds this arrow as a whole from the three "Detail View Arrow" keys for
+		/// style, length and width. The defaults are style 13 and the annotation arrow sizes in
+		/// the constructor, PrototypeDefaults, migrateToV15 and initialize, so these four places
+		/// must agree. Clone shares this object rather than duplicating it.
 		/// </summary>
 		public ArrowHead detailViewArrow;
 
@@ -251,6 +253,27 @@
 
 			// Each block below seeds one key with the same value that the constructor and
 			// PrototypeDefaults use.
+			key = "Detail View Arrow Style";
+
+			if (inputProfile.getValue(key) == null)
+			{
+				inputProfile.setValue(key, 13);
+			}
+
+			key = "Detail View Arrow Length";
+
+			if (inputProfile.getValue(key) == null)
+			{
+				inputProfile.setValue(key, AnnotationConstants.DEFAULT_ANNOTATION_ARROW_LENGTH);
+			}
+
+			key = "Detail View Arrow Width";
+
+			if (inputProfile.getValue(key) == null)
+			{
+				inputProfile.setValue(key, AnnotationConstants.DEFAULT_ANNOTATION_ARROW_WIDTH);
+			}
+
 			key = "Broken View Annotation Offset";
 
 			if (inputProfile.getValue(key) == null)
@@ -383,6 +406,10 @@
 				value.setValue("Detail View Font", DetailingConstants.DEFAULT_DETAIL_VIEW_FONT);
 				value.setValue("Detail View Name", DetailingConstants.DEFAULT_DETAIL_VIEW_NAME);
 				value.setValue("Detail View Annotation Font", DetailingConstants.DEFAULT_DETAIL_VIEW_ANNOTATION_FONT);
+				// The same style and sizes the constructor passes to ArrowHead.
+				value.setValue("Detail View Arrow Style", 13);
+				value.setValue("Detail View Arrow Length", AnnotationConstants.DEFAULT_ANNOTATION_ARROW_LENGTH);
+				value.setValue("Detail View Arrow Width", AnnotationConstants.DEFAULT_ANNOTATION_ARROW_WIDTH);
 
 				value.setValue("Section View Style", DetailingConstants.DEFAULT_SECTION_VIEW_STYLE);
 				value.setValue("Section View Font", DetailingConstants.DEFAULT_SECTION_VIEW_FONT);
@@ -650,8 +677,9 @@
 		/// <summary>
 		/// Calls base.initialize first so the hatch settings load, then reads each detailing key.
 		/// Most reads fall back to the field's current value, so a missing key keeps the
-		/// constructor default. The section arrow, transition, broken-view, center-line and
-		/// hatch-angle reads fall back to fixed literals instead, so a missing key resets those
+		/// constructor default. The detail arrow, section arrow, transition, broken-view,
+		/// center-line and hatch-angle reads fall back to fixed defaults instead, so a missing key
+		/// resets those
 		/// fields. An exception is reported, and fields read before it stay updated while the rest
 		/// are unchanged.
 		/// </summary>
@@ -700,7 +728,14 @@
 				hatchingAngleOffset = AngleUV.fromDegrees(hatch_angle);
 
 				detailViewFont = getWorkspacePropertyFontDescriptionValue(properties, "Detail View Font", detailViewFont);
-				getWorkspacePropertyIntValue(properties, "Detail View Arrow Style", 13);
+
+				// A new ArrowHead replaces the old one, so an arrow shared with a clone is not
+				// altered.
+				int arrow_style = getWorkspacePropertyIntValue(properties, "Detail View Arrow Style", 13);
+				double arrow_length = getWorkspacePropertyDoubleValue(properties, "Detail View Arrow Length", AnnotationConstants.DEFAULT_ANNOTATION_ARROW_LENGTH);
+				double arrow_width = getWorkspacePropertyDoubleValue(properties, "Detail View Arrow Width", AnnotationConstants.DEFAULT_ANNOTATION_ARROW_WIDTH);
+				detailViewArrow = new ArrowHead(arrow_length, arrow_width, arrow_style);
+
 				detailViewLayerId = getWorkspacePropertyIntValue(properties, "Detail View Layer ID", detailViewLayerId);
 				detailViewName = getWorkspacePropertyStringValue(properties, "Detail View Name", detailViewName);
 				detailViewAnnotationFont = getWorkspacePropertyFontDescriptionValue(properties, "Detail View Annotation Font", detailViewAnnotationFont);
